Folder signing only picks up the PDFs that sit directly in the chosen folder. Documents are often sorted into subfolders, by year or by department for example. Today each subfolder has to be signed separately, and files in nested folders are easy to miss.

The directory signing that takes the backup switch should accept an extra yes/no choice to include every folder below the chosen one. With the progress bar, the status text should show each file's path below the chosen folder so the user can tell same-named files apart. Existing calls must behave exactly as they do now.

The directory entry points all fetch their files with indir.GetFiles("*.pdf"), and that only searches the folder itself. The comment in SignDirectory(indir) says so directly: only the folder itself is searched, not its subfolders. The same loop appears four times, in SignDirectory(indir), SignDirectory(indir, pb, tb), SignDirectoryNobak(indir) and SignDirectoryNobak(indir, pb, tb). The two progress-bar versions differ only in whether they call SignPDF(pdf) or SignPDFnobak(pdf). The two dispatchers that take BackupFiles just pick one of those pairs.

To add a subfolder option, the file search has to accept SearchOption.AllDirectories. If I threaded a new flag through all four loops, I would either need four more public methods or four copies of the same change. The simpler path is to collapse the duplicated loops into two private helpers. One helper takes an array of files and the backup switch. The other takes the same plus the directory, the ProgressBar and the TextBox. Each helper signs through the existing SignPDF(FileInfo, bool), which already routes to SignPDF(pdf) or SignPDFnobak(pdf). A third small helper, FindPDFs(indir, includeSubfolders), picks between TopDirectoryOnly and AllDirectories. SearchOption lives in System.IO, which the file already imports, so no new using is needed.

The public surface is the awkward part. I cannot add SignDirectory(DirectoryInfo, bool IncludeSubfolders) next to SignDirectory(indir), because SignDirectory(DirectoryInfo, Boolean) already exists and means BackupFiles. So the option goes only on the overloads that already take BackupFiles. I add SignDirectory(indir, BackupFiles, IncludeSubfolders) and SignDirectory(indir, pb, tb, BackupFiles, IncludeSubfolders). The existing two- and four-argument versions forward to them with false. The main window calls SignDirectory(diInput, progressBarMain, tbStatus, chkBackup.Checked), so that call keeps compiling and keeps searching only the top folder. SignDirectory(indir), SignDirectoryNobak(indir) and the two progress-bar versions without the switch keep their signatures. They call the helpers with false, so their behaviour is unchanged.

I considered a public field on the class as the switch, set after construction. A field would hide the choice from the call site. Callers who build one PDFSigner and sign several folders would also have to remember to reset it. An explicit argument on the call fits the existing BackupFiles pattern better.

The progress-bar helper keeps the old arithmetic exactly: step is 85 / infiles.Length when there are files, else 0. pb.Value is raised by step after each file, with the same Update calls and the same failure tracking through allSigned. The comment about integer division moves with it unchanged. With subfolders the count simply grows. Take a folder with a.pdf at the top and 2023\b.pdf below it. Today GetFiles returns one file, so step is 85 and b.pdf is never touched. With IncludeSubfolders true the array holds two files, step is 42, and both get signed, for 84 units in total. With three top-level files and two more in a subfolder, a top-only run gives 28 per file and a recursive run gives 17 per file. That is the same rounding behaviour as before, just with a larger divisor.

The status text needs care. Today it is "Signing: " + pdf.Name. Once subfolders are included, two files named invoice.pdf in different subfolders would look identical in the status box. So I show the path below indir instead. A small helper trims trailing separators from indir.FullName. It then checks whether pdf.FullName starts with that directory plus a separator, comparing without regard to case, and if so returns the rest of the path. Otherwise it falls back to pdf.Name. For a file directly in the folder the rest is just the file name, so top-level runs print exactly what they print today. In the example above, the recursive run shows "Signing: a.pdf" and then "Signing: 2023\b.pdf".

GetFiles returns FullName values built from the directory the search started at, so the prefix check should normally succeed. The fallback to pdf.Name is only a safety net, for example when the directory object was built from a path with a trailing slash. Trimming both separator characters covers that case.

Renaming matters here. The backup variant moves each file to name.pdf.bak, and the Nobak variant moves it to name.pdf.temp_ plus a millisecond number. Recursion raises the question of whether those renamed files could be found again during the same run. GetFiles returns a finished array before the loop starts, so nothing created during signing joins the list. Neither .pdf.bak nor .pdf.temp_NNN ends in .pdf, so a later run will not pick them up as input either. I state this in the comment on FindPDFs, because it is the property that makes a recursive pass safe.

Existing .bak files in subfolders follow the same rule as in the top folder. SignPDF(FileInfo) sees the backup and returns true without touching anything. I leave that behaviour alone; it is what the backup variant already means.

There is one new failure mode. With AllDirectories, a single unreadable subfolder makes GetFiles throw for the whole call. The directory methods never caught exceptions from GetFiles, and an unreadable top folder throws today too. So I let it propagate the same way rather than invent a partial-scan policy here. A caller that wants recursion over folders with mixed permissions would see the exception and can report it. That seems more honest than silently skipping part of the tree.

The header comment at the top of the file says directory methods sign every *.pdf in one folder. That becomes false, so I extend it to mention the optional subfolders. The comment on SignDirectory(indir) loses "and results are ignored" because the loop it described now lives in the non-progress helper, where I restate it. The dispatcher comment about "the three overloads below" no longer counts correctly once new overloads sit between them. I reword it to refer to the overloads that take BackupFiles.

No public method changes its result for arguments accepted today. SignDirectory with a progress bar still returns true only when every file signed. The void versions still ignore per-file results. ErrMessage and the message boxes still come from SignPDF and SignPDFnobak as before, since the helpers call them through SignPDF(FileInfo, bool).

A test should build a temporary tree with one PDF at the top and one in a nested folder. A top-only call, through either the old overload or the new one with false, should leave the nested file byte-identical and create no .bak beside it. With IncludeSubfolders true and BackupFiles true, both files should end up signed and a .pdf.bak should sit next to each. A second recursive run should then change nothing, because both backups exist. A Nobak recursive run should leave no .temp_ files behind on success. The relative-name helper can be checked for a top-level file, where it equals pdf.Name, and for a nested one, including a directory path given with a trailing separator.

@@ -4,7 +4,8 @@
  * moved aside, the signed output is written under the original name, and on failure the original
  * is moved back. The backup variants keep the moved file as name.pdf.bak; the Nobak variants use a
  * temporary name, check the result and delete it. Directory methods sign every *.pdf in one
- * folder, and any error lands in ErrMessage and a message box.
+ * folder, optionally together with all its subfolders, and any error lands in ErrMessage and a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -95,52 +96,52 @@
 
         public void SignDirectory(DirectoryInfo indir, Boolean BackupFiles)
         {
+            this.SignDirectory(indir, BackupFiles, false);
+        }
+
+        /// <summary>
+        /// IncludeSubfolders true also signs the *.pdf files in every folder below indir, not
+        /// only those directly in it.
+        /// </summary>
+        public void SignDirectory(DirectoryInfo indir, Boolean BackupFiles, Boolean IncludeSubfolders)
+        {
             // BackupFiles selects between the .bak variant and the temporary-file variant. The
-            // three overloads below use the same switch.
+            // other overloads that take BackupFiles use the same switch.
+            this.SignFiles(this.FindPDFs(indir, IncludeSubfolders), BackupFiles);
+        }
+
+        public bool SignDirectory(DirectoryInfo indir, ProgressBar pb, TextBox tb, Boolean BackupFiles)
+        {
+            return this.SignDirectory(indir, pb, tb, BackupFiles, false);
+        }
+
+        public bool SignDirectory(DirectoryInfo indir, ProgressBar pb, TextBox tb, Boolean BackupFiles, Boolean IncludeSubfolders)
+        {
+            return this.SignFiles(indir, this.FindPDFs(indir, IncludeSubfolders), pb, tb, BackupFiles);
+        }
+
+        public bool SignPDF(string input, bool BackupFiles)
+        {
+
             if (BackupFiles == true)
             {
-                this.SignDirectory(indir);
+                return this.SignPDF(input);
             }
             else
             {
-                this.SignDirectoryNobak(indir);
-            }
-        }
-
-        public bool SignDirectory(DirectoryInfo indir, ProgressBar pb, TextBox tb, Boolean BackupFiles)
+                return this.SignPDFnobak(input);
+            }
+
+        }
+
+        public bool SignPDF(FileInfo PDFfile, bool BackupFiles)
         {
             if (BackupFiles == true)
             {
-                return this.SignDirectory(indir, pb, tb);
+                return this.SignPDF(PDFfile);
             }
             else
             {
-                return this.SignDirectoryNobak(indir, pb, tb);
-            }
-        }
-
-        public bool SignPDF(string input, bool BackupFiles)
-        {
-
-            if (BackupFiles == true)
-            {
-                return this.SignPDF(input);
-            }
-            else
-            {
-                return this.SignPDFnobak(input);
-            }
-
-        }
-
-        public bool SignPDF(FileInfo PDFfile, bool BackupFiles)
-        {
-            if (BackupFiles == true)
-            {
-                return this.SignPDF(PDFfile);
-            }
-            else
-            {
                 return this.SignPDFnobak(PDFfile);
             }
 
@@ -148,27 +149,39 @@
 
         public void SignDirectory(DirectoryInfo indir)
         {
-            // Only the folder itself is searched, not its subfolders, and results are ignored.
-            FileInfo[] infiles = indir.GetFiles("*.pdf");
+            // Only the folder itself is searched, not its subfolders.
+            this.SignFiles(this.FindPDFs(indir, false), true);
+        }
+
+        public bool SignDirectory(DirectoryInfo indir, ProgressBar pb, TextBox tb)
+        {
+            return this.SignFiles(indir, this.FindPDFs(indir, false), pb, tb, true);
+        }
+
+        /// <summary>
+        /// Signs each file with the variant that BackupFiles selects. Results are ignored.
+        /// </summary>
+        private void SignFiles(FileInfo[] infiles, bool BackupFiles)
+        {
             foreach (FileInfo pdf in infiles)
-            {                
-                this.SignPDF(pdf);
-            }
-        }
-
-        public bool SignDirectory(DirectoryInfo indir, ProgressBar pb, TextBox tb)
+            {
+                this.SignPDF(pdf, BackupFiles);
+            }
+        }
+
+        private bool SignFiles(DirectoryInfo indir, FileInfo[] infiles, ProgressBar pb, TextBox tb, bool BackupFiles)
         {
             bool allSigned = true;
-            FileInfo[] infiles = indir.GetFiles("*.pdf");
             // Spreads 85 progress units over the files using integer division. Three files give 28
             // each (84 in total), 100 files give 0 each, and an empty folder skips the loop.
             int step = infiles.Length > 0 ? 85 / infiles.Length : 0;
             foreach (FileInfo pdf in infiles)
             {
-                tb.Text = "Signing: " + pdf.Name;
+                // Files in subfolders are shown with their path below indir.
+                tb.Text = "Signing: " + this.RelativeName(indir, pdf);
                 tb.Update();
                 // A failed file does not stop the loop. The result is false if any file failed.
-                if (!this.SignPDF(pdf))
+                if (!this.SignPDF(pdf, BackupFiles))
                 {
                     allSigned = false;
                 }
@@ -228,31 +241,12 @@
 
         public void SignDirectoryNobak(DirectoryInfo indir)
         {
-            FileInfo[] infiles = indir.GetFiles("*.pdf");
-            foreach (FileInfo pdf in infiles)
-            {   
-                this.SignPDFnobak(pdf);
-            }
+            this.SignFiles(this.FindPDFs(indir, false), false);
         }
 
         public bool SignDirectoryNobak(DirectoryInfo indir, ProgressBar pb, TextBox tb)
         {
-            bool allSigned = true;
-            FileInfo[] infiles = indir.GetFiles("*.pdf");
-            int step = infiles.Length > 0 ? 85 / infiles.Length : 0;
-            foreach (FileInfo pdf in infiles)
-            {
-                tb.Text = "Signing: " + pdf.Name;
-                tb.Update();
-                if (!this.SignPDFnobak(pdf))
-                {
-                    allSigned = false;
-                }
-                pb.Value += step;
-                pb.Update();
-                pb.Parent.Update();
-            }
-            return allSigned;
+            return this.SignFiles(indir, this.FindPDFs(indir, false), pb, tb, false);
         }
 
         public bool SignPDFnobak(string input)
@@ -659,6 +653,31 @@
             return baseStream;
         }
 
+        /// <summary>
+        /// Lists the *.pdf files directly in indir, or also those in all its subfolders. The list
+        /// is complete before any file is renamed, and neither .pdf.bak nor .pdf.temp_ names end
+        /// in .pdf, so files made while signing are never picked up.
+        /// </summary>
+        private FileInfo[] FindPDFs(DirectoryInfo indir, bool includeSubfolders)
+        {
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return indir.GetFiles("*.pdf", option);
+        }
+
+        /// <summary>
+        /// Path of pdf below indir, for example 2023\a.pdf. A file directly in indir gives just its
+        /// name, the same as pdf.Name.
+        /// </summary>
+        private string RelativeName(DirectoryInfo indir, FileInfo pdf)
+        {
+            string dir = indir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (pdf.FullName.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return pdf.FullName.Substring(dir.Length + 1);
+            }
+            return pdf.Name;
+        }
+
 
     }
 }
